When a server download fails, the error window pauses the game and leaves the player two ways out: restart from the loading scene or quit. A brief connection drop therefore costs a full restart. Code that reports a failure should be able to offer another attempt. Choosing it should close the window, put the game back as it was before the error (time scale, submit and cancel inputs, selection) and start the attempt. This must hold even if a second error arrives while the window is open. Existing calls that report only an error must keep offering just the two present choices.

The window today has two exits. As the comment at the top says, OK restarts from the LoadingAssetBundles scene after unloading bundles and destroying the singletons object, and Quit exits the application. Both are final. For a download that fails because the connection dropped for a moment, that is a heavy price, and nothing in the window lets the code that started the download say that it could simply try again.

Init already does half of what a gentler exit needs. It stores Time.timeScale in oldTimeScale before pausing, stores the module's submitButton and cancelButton before remapping them to B_SHOOT and B_PASS, and keeps the current selection in SelectedOnShow. These are exactly the values needed to hand the game back. What is missing is an exit that uses them, and a way for the caller to supply the work that follows.

The window should not know how to download anything. It receives an error key and shows it, and the download belongs to whoever reported the failure. So I let the caller hand over an action along with the error, and the window's part is to offer the button, close itself, restore what it took and run the action. Reloading some part of the download from inside the window would tie it to one kind of failure, and a plain dismiss button would drop the player back into a game still missing its files, with nobody trying again.

I add this as an overload of Init and not as an optional parameter. The setup code calls Init with just "SERVER_ERROR" or "INTERNET_ERROR", and both calls keep working through the one-argument form, which passes null. Keeping a real one-argument method also protects anything bound to that exact signature, such as an event wired in the inspector. With a null action the button is hidden, so those calls offer the same two choices as now.

The button itself is a public retryButton field, set in the inspector like the other references. I treat it as optional, because a window prefab that has not been given the button yet must still show its error. In that case a supplied action is kept but the player has no button to start it, so the prefab has to gain the button, wired to OnPressRetry, before the feature is useful. That wiring is outside this class and is still to be done.

The saved values are less trustworthy than they look, and this is the part I have to get right. Init can run again while the window is up, since a server error may well be followed by an internet error. Suppose the game runs at time scale 1 with a submit input called "Submit", and B_SHOOT maps to "Shoot". The first Init stores 1 and "Submit", then sets the scale to 0 and the input to "Shoot". A second Init on the same event system reads those back and stores 0 and "Shoot". Today that is harmless because both exits are final, but restoring from it would leave the game frozen and the menu on the wrong input.

With the new lines the same sequence keeps the first values. The time scale is read only while activated is false, so oldTimeScale stays 1 through the second call. The inputs are saved only when the chosen event system differs from takenSystem, the one already remapped, so submitButton stays "Submit". Pressing retry then sets the scale back to 1 and the input back to "Submit", whether one error arrived or five.

I considered having a repeated Init undo everything and start over, which needs no comparison of systems. It would, however, push the selection back to an object beneath the window and possibly switch the window's own event system off and on, all while the player is looking at it. Comparing against takenSystem leaves focus alone in the common case. If the second call does pick a different event system, RestoreInput first gives the earlier one its inputs back, and then the new one is saved and remapped.

The window's own event system needs separate care. Init switches MyOwnSystem on when it finds no other, and after a retry it should be off again so that it does not compete with whatever system the game brings up next. I record that in ownSystemStarted and do not infer it from takenSystem being MyOwnSystem, because that object might already have been the current system before the error, and then switching it off would take away something the window never turned on. The deactivation sits in RestoreGame and not in RestoreInput, since a repeated Init may have just started MyOwnSystem when it releases the earlier system.

The order inside OnPressRetry matters. The action runs last, after the time scale and inputs are back, so it starts in the same conditions as the original attempt. I clear retryAction before calling it, because an attempt can fail immediately and call Init again from within the action. Clearing afterwards would throw away the new action. In that case activated is already false, so the second round saves the restored values afresh, and Enter goes back to true on the animator, so the window should simply stay up with the new message.

A press is ignored when the window is not active or holds no action. That covers a double click while the closing animation still shows the button, which would otherwise start the download twice. I leave the other two buttons as they are. Whether they can still be clicked during the closing animation depends on the prefab and its animator, and that has to be checked there.

When errors with and without an action follow each other, the latest call decides. If the second failure comes without one, the button disappears, because the earlier action may no longer make sense for the new problem. The visible fields change in one respect for anyone reading them: after a repeated call on the same system, oldTimeScale, submitButton, cancelButton and SelectedOnShow describe the state before the first error and no longer the window's own remapping.

A test should open the window with an action, press retry, and check that the scale, both inputs and the selection match their starting values and that the action ran once. A second should call Init twice before pressing, starting from a scale other than 1, such as 0.5, so that a hard-coded reset could not pass. Others should pin down the hidden button for the one-argument call, a second press doing nothing, an action that reopens the window with a new action still on offer, and MyOwnSystem being switched off only when Init switched it on.

@@ -2,7 +2,9 @@
  * Shows a modal error window for failed server downloads, reachable through the static Serverfail
  * reference set in Awake. Init localizes the error key into the text and pauses the game. It then
  * picks the current event system, the screen manager's, or its own, and remaps that system's
- * submit and cancel inputs. OK restarts from the LoadingAssetBundles scene: it unloads named asset
+ * submit and cancel inputs. A caller that passes Init a retry action also gets a retry button,
+ * which closes the window, gives back the time scale, inputs and selection that Init found, and
+ * runs the action. OK restarts from the LoadingAssetBundles scene: it unloads named asset
  * bundles with their loaded assets, clears the loader's references, destroys the singletons object
  * and this window, and loads that scene alone. Quit exits the application.
  */
@@ -20,6 +22,8 @@
     public GameObject SelectedOnShow;
     public LoadingScreen loading;
     public EventSystem MyOwnSystem;
+    // Optional. Shown only while the window holds a retry action.
+    public Button retryButton;
 
     public string submitButton;
     public string cancelButton;
@@ -27,6 +31,13 @@
     public static ServerFailDownloadingWindow Serverfail;
 
     OnRecoverInternetConnectionMgr recover;
+
+    System.Action retryAction;
+    // The event system whose inputs are remapped at the moment, or null when there is none.
+    EventSystem takenSystem;
+    // True when Init had to switch MyOwnSystem on.
+    bool ownSystemStarted = false;
+
     protected override void Awake()
     {
         // Each instance overwrites the static reference when it wakes, so it points at the latest
@@ -41,6 +52,17 @@
     public float oldTimeScale = 1;
     public void Init(string error)
     {
+        Init(error, null);
+    }
+
+    // The retry action runs after the window has closed and the game is restored. With null the
+    // window offers no retry. When called again while the window is up, the latest action counts.
+    public void Init(string error, System.Action retry)
+    {
+        retryAction = retry;
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(retry != null);
+
         LocalizationMgr localization = FindObjectOfType<LocalizationMgr>();
 
         if(localization != null)
@@ -65,13 +87,20 @@
         {
             mySystem = MyOwnSystem;
             MyOwnSystem.gameObject.SetActive(true);
-        }
-
-        oldTimeScale = Time.timeScale;
+            ownSystemStarted = true;
+        }
+
+        // Another error can arrive while the window is up. Saving again would then store the
+        // window's own pause and remapped inputs instead of the game's values.
+        if (!activated)
+            oldTimeScale = Time.timeScale;
+
         Time.timeScale = 0;
 
-        if (mySystem != null)
-        {
+        if (mySystem != null && mySystem != takenSystem)
+        {
+            RestoreInput();
+
             StandaloneInputModule alternativeInput = mySystem.GetComponent<StandaloneInputModule>();
             submitButton = alternativeInput.submitButton;
             cancelButton = alternativeInput.cancelButton;
@@ -80,6 +109,7 @@
             alternativeInput.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS];
 
             SelectedOnShow = mySystem.currentSelectedGameObject;
+            takenSystem = mySystem;
         }
 
         activated = true;
@@ -127,6 +157,51 @@
         Destroy(this.gameObject);
     }
 
+    public void OnPressRetry()
+    {
+        // Also ignores a second press while the closing animation still shows the button.
+        if (!activated || retryAction == null)
+            return;
+
+        // Cleared before the call, because the action may fail at once and open this window again
+        // with a new one.
+        System.Action retry = retryAction;
+        retryAction = null;
+
+        activated = false;
+        if (animator != null)
+            animator.SetBool("Enter", false);
+
+        RestoreGame();
+        retry();
+    }
+
+    void RestoreGame()
+    {
+        RestoreInput();
+
+        if (ownSystemStarted)
+        {
+            MyOwnSystem.gameObject.SetActive(false);
+            ownSystemStarted = false;
+        }
+
+        Time.timeScale = oldTimeScale;
+    }
+
+    void RestoreInput()
+    {
+        if (takenSystem == null)
+            return;
+
+        StandaloneInputModule takenInput = takenSystem.GetComponent<StandaloneInputModule>();
+        takenInput.submitButton = submitButton;
+        takenInput.cancelButton = cancelButton;
+
+        takenSystem.SetSelectedGameObject(SelectedOnShow);
+        takenSystem = null;
+    }
+
     public void OnPressQuit()
     {
         Application.Quit();
